Measure points created for a device are not evenly spaced. The step between them is 60 divided by the gaps with the remainder dropped, so eight points end at 68 and leave a gap of 12 before 80, while every other gap is 8. With more than 61 points the step becomes zero and all inner points pile up at 20.

The points should spread across 20 to 80 as evenly as whole percents allow. This changes the percents for counts like eight. Callers also need to change the number of points on an existing collection. Points that stay keep their parameters, removed points have their parameters disposed, and ids stay consecutive from 1.

Today `Create` builds the points one at a time. It adds a point at 20. Then, if more than two are requested, it computes `delta = 60 / (initialMeasurePoints - 1)` in unsigned integer arithmetic and adds `initialMeasurePoints - 2` inner points, each at the previous point's percent plus `delta`. Last it adds a fixed point at 80. Because the remainder of the division is dropped, the whole shortfall ends up in the last gap.

For eight points, `delta` is 8. The percents are 20, 28, 36, 44, 52, 60, 68 and then 80: six gaps of 8 and a final gap of 12. Once the count passes 61, `delta` is 0, every inner point sits at 20, and the last one jumps straight to 80. The file's own comment already admits this for eight points. The cause is that each percent comes from the previous point instead of from its own position.

I want each percent to be computed from its index alone. The point at `index` out of `count` gets 20 plus 60·index/(count−1), rounded to the nearest whole percent. Rounding a linear sequence means neighbouring gaps differ by at most one. The ends always land exactly on 20 and 80, so no special first and last points are needed. For eight points this gives 20, 29, 37, 46, 54, 63, 71, 80, with gaps of 9 and 8 alternating. For five points it gives 20, 35, 50, 65, 80, the same as today. Any count where 60 divides evenly by the number of gaps keeps its current percents. Two points still give 20 and 80 with ids 1 and 2, so the control that calls `Create(2, device)` sees nothing different. I compute in `ulong` so that multiplying 60 by a large index cannot overflow. The result fits in a `uint` because it never exceeds 80.

I considered keeping the incremental loop and spreading the remainder by hand, adding one extra percent to the first few gaps. That needs the same index bookkeeping plus a second rule for the leftover, and it still ties each point to its predecessor. A per-index function is shorter, and it is also what a resize needs: after the count changes, every point's position has to be recomputed anyway. The bounds 20 and 80 become named constants so the function and its comment refer to one place.

The second need is changing the count on a live collection. Disposing the whole collection and building a fresh one would throw away every `ParameterModel` and replace the list object a view may be bound to. So I add a resize operation on the instance. It takes at least two as the target count, matching the rule that `Create` already documents for 0, 1 or 2. It removes points from the end until the count fits, disposing each removed point's target and actual parameters. It adds new points with fresh parameters addressed to the given device until the count is reached. Finally it rewrites `Id` and `Percent` for every point by index, so ids stay consecutive from 1.

The kept points move to new percents. Their parameters' addresses only carry the device here, not a percent, so reusing them should be fine. The rest of `MeasurePoint` probably carries nothing tied to position either. `Create` then becomes an empty collection plus one resize, so both paths share a single placement rule.

Disposing one point's parameters is now needed in two places, so I pull it into a small static helper and make `Dispose(bool)` call it. The order of target first, then actual stays as it is. The `_disposed` flag and the `disposing` branch are untouched. `ForEach` from the extensions namespace still does the iteration. Building a new point also moves into a helper that sets only the two parameters, because the resize loop assigns id and percent afterwards. `LastOrDefault` and `Count()` are no longer needed in `Create`. The header comment at the top of the file now mentions the even spacing and the resize.

On edge cases: requesting 0 or 1 points still yields two. Growing from two to three inserts the new point at the end and then respaces, giving 20, 50, 80; the former 80 point keeps its parameters but becomes the middle one. Shrinking from five to three disposes the parameters of the fourth and fifth points and leaves 20, 50, 80. For counts above 61, percents now climb steadily with some repeated values instead of collapsing at 20. Since `ObservableCollection` raises its own notifications on `Add` and `RemoveAt`, bound lists should follow a resize. Whether `Id` and `Percent` changes on kept items notify depends on `MeasurePoint`, probably through property change events.

A test should pin down the percents for 2, 5 and 8 points, with 8 giving 20, 29, 37, 46, 54, 63, 71, 80. It should check that 0 and 1 give two points. It should check that ids run from 1 upward after both growing and shrinking. It should check that shrinking disposes exactly the removed points' parameters and leaves the kept points' parameter objects the same instances.

@@ -1,7 +1,9 @@
 /*
  * Builds and holds an observable list of measure points for one device, each point with its own
  * actual and target parameters addressed to that device. Create places the points between 20 and
- * 80 percent with consecutive ids starting at 1. Dispose(bool) runs its clean-up at most once and
+ * 80 percent with consecutive ids starting at 1, spread as evenly as whole percents allow. Resize
+ * changes the number of points in place, keeping the parameters of the points that remain and
+ * spreading all points evenly again. Dispose(bool) runs its clean-up at most once and
  * disposes both parameters of every point when called with true.
  */
 using GARRIRIA.Extensions;
@@ -13,6 +15,10 @@
     {
         // Flag: Has Dispose already been called?
         bool _disposed;
+
+        // Measure points are spread evenly between these two percent values
+        const uint LowerPercent = 20;
+        const uint UpperPercent = 80;
 
         public MeasurePointsCollection()
         {
@@ -34,44 +40,65 @@
 
             if (disposing)
             {
-                this.ForEach(x =>
-                {
-                    x.TargetValue?.Dispose();
-                    x.ActualValue?.Dispose();
-                });
+                this.ForEach(x => DisposeParameters(x));
             }
 
             _disposed = true;
         }
 
+        static void DisposeParameters(MeasurePoint point)
+        {
+            point.TargetValue?.Dispose();
+            point.ActualValue?.Dispose();
+        }
+
+        static MeasurePoint CreatePoint(DeviceModel device)
+        {
+            return new MeasurePoint() { ActualValue = new ParameterModel(new AddressModel() { Device = device }), TargetValue = new ParameterModel(new AddressModel() { Device = device }) };
+        }
+
+        // Percent of the point at index when count (at least two) points are spread evenly,
+        // rounded to whole percents so neighbouring gaps differ by at most one: 5 points give
+        // 20, 35, 50, 65, 80 and 8 points give 20, 29, 37, 46, 54, 63, 71, 80.
+        static uint PercentAt(uint index, uint count)
+        {
+            ulong span = UpperPercent - LowerPercent;
+            ulong steps = count - 1;
+            return LowerPercent + (uint)((span * index + steps / 2) / steps);
+        }
+
+        // Changes the number of points to measurePoints, but never below two. Points are removed
+        // from the end with their parameters disposed, or added with new parameters addressed to
+        // device; then every point gets a consecutive id from 1 and an evenly spread percent.
+        public void Resize(uint measurePoints, DeviceModel device)
+        {
+            uint count = Math.Max(measurePoints, 2u);
+
+            while (Count > count)
+            {
+                DisposeParameters(this[Count - 1]);
+                RemoveAt(Count - 1);
+            }
+
+            while (Count < count)
+            {
+                Add(CreatePoint(device));
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].Id = (uint)i + 1;
+                this[i].Percent = PercentAt((uint)i, count);
+            }
+        }
+
         public static MeasurePointsCollection Create(uint initialMeasurePoints, DeviceModel device)
         {
-            MeasurePoint currentEntity;
             MeasurePointsCollection result = new MeasurePointsCollection();
-
-            currentEntity = new MeasurePoint() { Id = 1, Percent = 20, ActualValue = new ParameterModel(new AddressModel() { Device = device }), TargetValue = new ParameterModel(new AddressModel() { Device = device }) };
-            result.Add(currentEntity);
 
             // With 0, 1 or 2 requested, only the 20 and 80 percent points are created, so the
             // result always holds at least two entries.
-            if (initialMeasurePoints > 2)
-            {
-                // Inner points step up from 20 by an integer-divided share of 60: 5 points give
-                // delta 15 and 20, 35, 50, 65, 80, while 8 points give delta 8 and 20 through 68,
-                // leaving a final gap of 12 to 80.
-                uint delta = 60 / (initialMeasurePoints - 1);
-
-                for (uint i = 0; i < (initialMeasurePoints - 2); i++)
-                {
-                    // Each id is the current count plus one, and each percent builds on the point
-                    // added just before.
-                    currentEntity = new MeasurePoint() { Id = (uint)result.Count() + 1, Percent = result.LastOrDefault().Percent + delta, ActualValue = new ParameterModel(new AddressModel() { Device = device }), TargetValue = new ParameterModel(new AddressModel() { Device = device }) };
-                    result.Add(currentEntity);
-                }
-            }
-
-            currentEntity = new MeasurePoint() { Id = (uint)result.Count() + 1, Percent = 80, ActualValue = new ParameterModel(new AddressModel() { Device = device }), TargetValue = new ParameterModel(new AddressModel() { Device = device }) };
-            result.Add(currentEntity);
+            result.Resize(initialMeasurePoints, device);
 
             return result;
         }
